The receipt-flow query dialog always opens on its own defaults: a range ending today, whole-day times and the business-time basis. An opener that already knows the range, such as the result page going back to adjust a query, cannot hand it over, so the user types everything again. Let an opener set the page parameter querypreset to 1 and supply startdate, enddate and bybilltime in the form the dialog itself produces on confirm, and have the dialog start from them. A missing or reversed range falls back to the default dates and times. Openers that do not set querypreset must see no difference.

Initialize decides everything the dialog shows at the start, and it takes nothing from whoever opens it. The start date is either SysData.MothFirstDay or six days before SysData.CruDate, the end date is SysData.CruDate, the Loaded handler writes "00:00:00" and "23:59:59" into the time fields, and the business-time box is ticked. None of those statements looks at PageParams, so an opener has no say in the starting values.

That matters because the dialog is opened from more than one place. The menu opens it directly with ExecuteModal, where defaults are exactly right. PosFlowReceiptMainAction also creates it, probably so the user can change a query whose result is already on screen. In that second case the range just used is known, yet the dialog goes back to its stock values and the user has to rebuild the range from scratch.

The confirm code already has a good exchange format. It writes startdate and enddate as "yyyy-MM-dd HH:mm:ss" strings and bybilltime as 1 or 0, in the hash meant for a PosFlowReceiptMainAction page. If the dialog accepts the same three keys with the same meaning, an opener holding that hash can give the values straight back without translating them. Inventing a second set of names for the same data would only force each opener to copy fields around.

Reusing those names has one danger: an opener may already pass startdate or enddate for some reason of its own, and today that has no effect on the starting values set here. I therefore want an explicit switch. Only when querypreset is 1 does the dialog read the other three parameters. It also means the menu path does nothing beyond reading one integer that is absent. I expect GetValue<int> to give 0 for an absent key, as the class probably already relies on for its notre parameter. The switch has to be a known name, since openers in other files must set it.

Another way would be to remember the last confirmed query in static fields and restore it on every opening. That needs no cooperation from openers, but it changes what the menu entry shows, and two result pages with different ranges would overwrite each other's memory. Letting the opener state the range keeps the dialog free of hidden state and leaves the choice with the code that knows which query is being adjusted.

Take a current date of 2024-05-20 and an opener passing querypreset 1, startdate "2024-05-03 06:00:00", enddate "2024-05-04 05:59:59" and bybilltime 1. Under the present lines the dialog shows the 14th to the 20th, 00:00:00 to 23:59:59, on business time, and all of the opener's values are lost. Under the new lines it shows the 3rd to the 4th, 06:00:00 to 05:59:59, with the bill-time box ticked. With the same current date and no querypreset, both versions show the 14th to the 20th with whole-day times on business time.

The range is only useful as a pair. If an opener gives a start but no end, mixing its start with the default end could yield a range nobody asked for, and an end on its own could fall before the default start. So I take the range only when both bounds are set and the start is not later than the end; otherwise the dates and times all fall back together. I expect GetValue<DateTime> to give DateTime.MinValue for an absent key, which is what the check tests for. Equal bounds are accepted, since that is a valid if narrow range. The basis is independent of the range, so bybilltime still counts when the range is rejected.

The times need care because they are not set in Initialize itself but when the form's Loaded event fires. Putting the preset times in directly during Initialize would let that handler overwrite them with whole-day values. The handler has to make the choice at that moment, so the preset is kept in fields. The gfs handler writes the same two literals, and if it stayed as it is, it would turn a 06:00:00 start into midnight while the preset dates remained. Both now go through one method, SetTimeBounds, so gfs puts back the times the dialog opened with. Without a preset that is still the whole day.

For the basis I set both boxes rather than ticking just one. One of the change handlers already makes the business-time box the opposite of the bill-time box, so the two assignments agree with it whichever event fires first. With no preset the outcome is business time on and bill time off.

I read the parameters right after base.Initialize(), before any field is filled. The result page's PageParams are assigned after ObjectFactory.Create, so parameters are probably in place by the time Initialize runs here too, but it should be checked for an opener that sets them late. I also return early if PageParams is null, because Initialize runs on every opening and must not start failing for an opener that passes nothing.

What the confirm step sends does not change. It still joins the date and time fields into the same strings and still derives bybilltime from the bill-time box, so an untouched preset should go through the dialog and come out with the same three values, provided the form's fields hold whole seconds. A comment beside that code records the link, because anyone altering the format there would now affect what ReadPreset takes in. Other form inputs are not preset; the need is the range and its basis.

A test should pin four cases. No querypreset gives the present defaults, for a day below 7 as well as a later one. A full preset fills dates, times and basis, and the times survive both the Loaded event and a call to gfs. A reversed or half-given range yields the default dates and whole-day times while bybilltime is still honoured. And startdate passed without querypreset is ignored. The result page still has to be changed separately to set the parameter.

@@ -2,6 +2,8 @@
  * Drives a receipt-flow query dialog. It fills default date and time bounds and keeps the two
  * time-basis checkboxes opposite. On confirm it turns the form's inputs into a parameter hash for
  * a PosFlowReceiptMainAction page. The notre page parameter decides whether that page is opened.
+ * When the querypreset page parameter is 1, the startdate, enddate and bybilltime page parameters
+ * replace the default bounds and time basis.
  */
 using System;
 using Carpa.Silverlight.Framework;
@@ -17,6 +19,16 @@
     /// </summary>
     public  class PosFlowReceiptQueryAction : ReportBasePager<PosFlowReceiptQueryForm, CarpaServer.QP.Pose.Proxy.PosFlowReceiptQueryServiceProxy>
     {
+        // Time bounds of a whole day, used when the opener hands over no range.
+        private const string DayStartTime = "00:00:00";
+        private const string DayEndTime = "23:59:59";
+
+        // What the opener wants the dialog to start with, filled by ReadPreset.
+        private bool hasPresetRange;
+        private DateTime presetStart;
+        private DateTime presetEnd;
+        private bool presetByBillTime;
+
         public PosFlowReceiptQueryAction(PosFlowReceiptQueryForm form)
             : base(form)
         {
@@ -34,19 +46,56 @@
         public override void Initialize()
         {
             base.Initialize();
-            var dt=Convert.ToDateTime(SysData.CruDate);
-            // During the first six days of the month the start is the month's first day; otherwise
-            // it is six days back, so on the 20th the start is the 14th, a seven-day range.
-            Form.startdate.Text = dt.Day < 7 ? SysData.MothFirstDay : Convert.ToDateTime(SysData.CruDate).AddDays(-6).ToShortDateString();
-            Form.enddate.Text = SysData.CruDate;
+            ReadPreset();
+            if (hasPresetRange)
+            {
+                Form.startdate.Text = presetStart.ToShortDateString();
+                Form.enddate.Text = presetEnd.ToShortDateString();
+            }
+            else
+            {
+                var dt=Convert.ToDateTime(SysData.CruDate);
+                // During the first six days of the month the start is the month's first day; otherwise
+                // it is six days back, so on the 20th the start is the 14th, a seven-day range.
+                Form.startdate.Text = dt.Day < 7 ? SysData.MothFirstDay : Convert.ToDateTime(SysData.CruDate).AddDays(-6).ToShortDateString();
+                Form.enddate.Text = SysData.CruDate;
+            }
             Form.Loaded += (sender, e) =>
                 {
-                    Form.starttime.Value = "00:00:00";
-                    Form.endtime.Value = "23:59:59";
+                    SetTimeBounds();
                 };
             
-            Form.ByBuisnessTime.IsChecked = true;         
+            // Business time is the basis unless the opener asked for bill time.
+            Form.ByBuisnessTime.IsChecked = !presetByBillTime;
+            Form.ByBillTime.IsChecked = presetByBillTime;
 
+        }
+
+        /// <summary>
+        /// Reads the starting range and time basis from the page parameters. They count only when
+        /// querypreset is 1, so an opener that passes the same keys without it gets the defaults.
+        /// </summary>
+        private void ReadPreset()
+        {
+            if (PageParams == null || PageParams.GetValue<int>("querypreset") != 1)
+            {
+                return;
+            }
+
+            presetByBillTime = PageParams.GetValue<int>("bybilltime") == 1;
+            presetStart = PageParams.GetValue<DateTime>("startdate");
+            presetEnd = PageParams.GetValue<DateTime>("enddate");
+            // A range is taken as a whole: with a bound missing or the bounds reversed, the dates
+            // and times all fall back to the defaults.
+            hasPresetRange = presetStart != DateTime.MinValue
+                && presetEnd != DateTime.MinValue
+                && presetStart <= presetEnd;
+        }
+
+        private void SetTimeBounds()
+        {
+            Form.starttime.Value = hasPresetRange ? presetStart.ToString("HH:mm:ss") : DayStartTime;
+            Form.endtime.Value = hasPresetRange ? presetEnd.ToString("HH:mm:ss") : DayEndTime;
         }
 
         public void doConfirm(object sender, EventArgs e)
@@ -70,6 +119,7 @@
             hash["startdate"] = start.ToString("yyyy-MM-dd") + " " + starttime.ToString("HH:mm:ss");
             hash["enddate"] = end.ToString("yyyy-MM-dd") + " " + endtime.ToString("HH:mm:ss");  
             
+            // ReadPreset takes startdate, enddate and bybilltime back in exactly this form.
             hash["bybilltime"]=Form.ByBillTime.IsChecked?1:0;
 
             PageAction page = ObjectFactory.Create<PageAction>(typeof(PosFlowReceiptMainAction));
@@ -105,8 +155,7 @@
         }
         private void gfs(object sender, EventArgs e)
         {
-            Form.starttime.Value = "00:00:00";
-            Form.endtime.Value = "23:59:59";
+            SetTimeBounds();
         }
     }
 }
